The fragment list in the awakening exchange popup keeps whatever scroll position it had, whatever has just been loaded into it. After a refresh brings in new stock, a player who had scrolled down sees the end of the new list and misses its first items. Reopening the popup can have the same effect, and a much shorter list can leave the player looking at blank space. The list should begin at its start when the popup opens and after a refresh is pressed, hold its place after an exchange, and never rest beyond its last row. Callers should need no changes.

The popup looks up a scroll view and stores it in rewardScrollView, yet when a binding finishes, the only thing it asks for is a new grid layout, through rewardGrid.repositionNow. Nothing there says where the player should be looking afterwards. The grid moves its rows, and the scroll view stays at whatever offset the last drag gave it.

That is right for one case and wrong for the others. After an exchange the player is usually working through the list, so holding the place is what they expect. After a refresh the stock is different, and an old offset means nothing against new rows. Reopening is similar: if the view object is kept between openings, which is probable with a central UI manager, the old offset comes back with it.

Some numbers make it concrete. Suppose the visible area is 400 units tall, rows are 100 units in a single column, and 12 fragments are on offer. Scrolled to the bottom, the offset is 800 and rows 9 to 12 are visible. The player presses refresh and 12 new fragments arrive. At present the offset is still 800, so they see the last four of the new stock. With the change the offset returns to 0 and they see rows 1 to 4.

Now take the same starting point, but the next list has 6 rows. The content is 600 units tall, so the furthest sensible offset is 200. At present the offset of 800 survives, beyond all the content, and the window is blank unless the grid component has its own constraint switched on. With the change, a refresh gives 0, and any other binding pulls the offset back to 200, where rows 3 to 6 fill the window.

The question is how the view learns which kind of binding it is getting. A flag on BindingViewData would be explicit, but the exchange logic calls that method with only a list, and it would have to start tracking why it is binding. The view already has the information at hand: it installs the handlers of both buttons. If pressing the refresh button records that the next list starts at its beginning, and pressing the exchange button records that it does not, callers can go on passing the same actions and the same list.

Comparing the old and new lists to guess whether the stock changed is the other option. I reject it because it needs an idea of equality for CommodityData, and I would have to check whether the logic reuses those objects or builds new ones. A button press is a far clearer signal than a guess over data.

So startFromTop holds the wish for the next binding, and the button handlers are wrapped to set it before they run the supplied action. The order matters: if the action binds a list straight away, the wish must already be in place. A null action is handed on as null rather than wrapped, so SetClickEvent receives exactly what it receives today for that input.

The exchange button sets the wish to false rather than leaving it alone. A refresh can be pressed and lead to no new list, for instance if the player cannot pay or a prompt is declined. Without the reset, that stale wish would wait and throw the player back to the start after their next exchange. The cost is a narrow overlap: if an exchange is pressed while a refresh reply is still on its way, the new stock keeps the old offset, limited to the list's range. I accept that, since it is no worse than the present result.

For opening, the field starts out true, and hiding the view sets it to true again. I prefer hiding to showing because it does not depend on whether the show hook runs before or after the first binding. If it ran afterwards, the wish would outlive the opening and hit the next binding that follows no button press instead. In OnHideView the assignment goes ahead of the base call, because that call is given a callback, and a callback that reopened the popup should find the wish already set.

The scroll cannot be moved inside BindingViewData itself. Setting repositionNow only schedules the layout, so at that moment the rows still stand where they stood before, and new ones have no proper place yet. NGUI's grid has an onReposition callback that runs after it has placed its children, and that is the right moment. The alternative, calling Reposition directly, would make the layout immediate, but it changes when layout happens for every binding, and I see no need for that.

The grid may also lay itself out for reasons that have nothing to do with a binding, such as its own start-up. A second field, pendingScroll, therefore says what the callback owes to the latest binding, and it goes back to None once served. A layout with nothing pending leaves the scroll view alone. When two bindings land before one layout, a start requested by the first must survive the second, so the keep-position mode is only queued when nothing else is waiting.

An empty list needs care. There is no content extent to scroll against, so NGUI's reset has nothing to work with, and a wish spent on it would be lost before any row appeared. With zero rows the wish stays in place, and a start already queued for layout turns back into a wish. The first binding that has rows then gets it.

For the move itself, ResetPosition recalculates the content bounds and goes to the pivot configured on the scroll view, so that pivot has to be at the top in the prefab; this still has to be checked. I clear currentMomentum as well, otherwise a flick just before the refresh could carry the fresh list away from its start. For the keep case, UpdateScrollbars with true drops the cached bounds, and RestrictWithinBounds with true corrects at once and moves nothing when the list is already in range. If the grid were set to animate its cells, the bounds would be read too early, so that setting deserves a look too.

A play-mode test should pin down the outcomes using the values above: refresh from 800 ends at 0, exchange with 12 rows stays at 800, exchange down to 6 rows ends at 200. It should also cover a refresh press that yields no list followed by an exchange, which must hold its place, and an empty list followed by a full one after reopening, which must start at 0. Finally, each supplied action must still run exactly once per press. Timed stock changes that involve no button press keep their place as they do now, apart from the correction into range.

@@ -3,6 +3,8 @@
  * balance icon and label, a refresh-time label, and two buttons whose actions the caller supplies.
  * The view holds no exchange rules of its own. WakenPieceExchangeLogic fills it through the
  * setters and BindingViewData, receives item clicks, and is told when the view hides.
+ * The view does decide where the list stands after a binding: at its start when the popup has
+ * just been opened or a refresh was pressed, otherwise where the player left it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
     private UIGrid rewardGrid;
 
     private string partFragmentItem;
+
+    /// <summary>
+    /// What the scroll view still has to do once the grid has laid out the latest binding.
+    /// </summary>
+    private enum ListScrollMode
+    {
+        None,
+        KeepPosition,
+        BackToStart,
+    }
+
+    // True when the next list with rows in it should be shown from its start.
+    private bool startFromTop = true;
+    private ListScrollMode pendingScroll = ListScrollMode.None;
 
     public static WakenPieceExchangeView Show()
     {
@@ -56,6 +72,7 @@
         rewardGrid = tFragmentExchange.Find("offset/Scroll View/Grid").GetComponent<UIGrid>();
 
         btnClose.GetEvtListener().onClick = OnBtnCloseClick;
+        rewardGrid.onReposition = OnRewardGridReposition;
 
         partFragmentItem = PartFragmentItem.GetItemPrefab();
     }
@@ -70,6 +87,8 @@
     /// </summary>
     protected override void OnHideView(Action callbackAction = null)
     {
+        // Set before the base hide, so that a callback reopening the view already finds it.
+        startFromTop = true;
         base.OnHideView(callbackAction);
         WakenPieceExchangeLogic.GetInstance().OnViewClose();
     }
@@ -122,7 +141,73 @@
                 fragment.SetData(list[i], true);
             }
         }
+        QueueListScroll(list.Count);
         rewardGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Decides what the scroll view does after the coming layout. The rows are not in place yet
+    /// at this point, so the move itself waits for OnRewardGridReposition.
+    /// </summary>
+    private void QueueListScroll(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            // An empty list has nothing to scroll, so a wanted start waits for the next rows.
+            if (pendingScroll == ListScrollMode.BackToStart)
+            {
+                startFromTop = true;
+            }
+            pendingScroll = ListScrollMode.None;
+            return;
+        }
+        if (startFromTop)
+        {
+            startFromTop = false;
+            pendingScroll = ListScrollMode.BackToStart;
+        }
+        else if (pendingScroll == ListScrollMode.None)
+        {
+            // A start queued by an earlier binding in the same frame is left standing.
+            pendingScroll = ListScrollMode.KeepPosition;
+        }
+    }
+
+    /// <summary>
+    /// Runs after every grid layout, but moves the list only when a binding has asked for it.
+    /// </summary>
+    private void OnRewardGridReposition()
+    {
+        ListScrollMode mode = pendingScroll;
+        pendingScroll = ListScrollMode.None;
+        if (mode == ListScrollMode.BackToStart)
+        {
+            // Without this, a flick made just before would carry the new list away again.
+            rewardScrollView.currentMomentum = Vector3.zero;
+            rewardScrollView.ResetPosition();
+        }
+        else if (mode == ListScrollMode.KeepPosition)
+        {
+            // The list may have become shorter, so measure it again and stay within its rows.
+            rewardScrollView.UpdateScrollbars(true);
+            rewardScrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a button action so that the press first records how the next list is to be shown.
+    /// </summary>
+    private Action WithListStart(Action action, bool fromTop)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+        return delegate
+        {
+            startFromTop = fromTop;
+            action();
+        };
     }
 
     /// <summary>
@@ -137,15 +222,17 @@
     public void OnBtnRightClick(Action action)
     {
         // Despite the click-style name, this only stores the supplied action as the exchange
-        // button's handler, replacing any earlier one.
-        btnRight.GetComponent<UIButton>().SetClickEvent(action);
+        // button's handler, replacing any earlier one. An exchange keeps the list in place, and
+        // drops the wish left by a refresh that brought no new list.
+        btnRight.GetComponent<UIButton>().SetClickEvent(WithListStart(action, false));
     }
 
     //刷新
     public void OnBtnLeftClick(Action action)
     {
-        // In the same way, this sets the refresh button's handler to the supplied action.
-        btnLeft.GetComponent<UIButton>().SetClickEvent(action);
+        // In the same way, this sets the refresh button's handler to the supplied action. The
+        // list bound after a refresh is shown from its start.
+        btnLeft.GetComponent<UIButton>().SetClickEvent(WithListStart(action, true));
     }
 
     /// <summary>
